The dialog tests rewrite the game's data in a copy, and that rewriting can fail without anyone noticing. If the named dialog is not found in Dialog.xml, the file is written back unchanged. The test then plays the game's own steps and fails far from the cause, or passes by chance. Texts are appended to the dictionary on the assumption that the file ends with a line break. If it does not, the first new text joins the game's last line and its key is lost. Repeated setup on the same copy also writes each text again. The setup should fail loudly, or write exactly what the test asked for.

Replace reads Dialog.xml from the resources copy and runs Regex.Replace with the pattern "<Dialog name=\"" + strDialog + "\".*?</Dialog>". It writes the result back and returns the root. Nothing checks that the pattern matched. If the name is misspelt, or the game's data renames the dialog, Regex.Replace returns the input unchanged and the file is written as it was. For example, Replace("confirmbilan", ...) with a lower-case b leaves the game's own confirmBilan in place. ADialogWithTwoSpeakersAndAPuzzlePlaysTheInterrogationIntroAndReward would then read "The chief wants your report." from a dialog that never says it, and the failure would be a timeout on Game.Read rather than a message about the setup. Worse, a test whose checks happen to agree with the game's real dialog would pass while testing nothing of its own.

There are two smaller weaknesses in the same call. The dialog name goes into the pattern unescaped, so any regex metacharacter in a name would change what it matches. The steps go in as a replacement pattern, where a $ would be read as a group reference. The current steps hold no $, so this is latent. But the steps are free XML that tests write, so it is a trap for the next test.

The text side has a similar gap. Both Assess and the two-speaker test call File.AppendAllLines on P4_Red/US/Tables/Dictionary/Dialog.txt. AppendAllLines puts a line break after each new line, not before the first one. Suppose the game's file ends with "LAST=Bye." and no break. Appending "RADIO=The chief wants your report." then gives one line, "LAST=Bye.RADIO=The chief wants your report.", so RADIO is never defined and its text never shows. The comment in Replace also says a second Replace edits the same copy. AllTrueFalseStatementsRight... calls Assess twice, with Game.Reset(false) between the calls, so if the copy is kept, as it probably is, every KEY=line is written a second time. Whether the dictionary loader tolerates duplicate keys is something I would rather not depend on.

For Replace, I build a Regex once from the escaped name and read the file once. I then assert that the pattern matches before rewriting, with a message that names the dialog. I do the rewrite through a MatchEvaluator, so the steps are copied literally. I check for a match, not for exactly one match. The old call replaced every occurrence, and I do not know that the data never holds a name twice. Requiring one match would be a new restriction the task does not ask for. After a first Replace, the rewritten element still begins with the same name, so a second Replace on the same copy still matches and works as before.

I considered putting the match check in each test instead. But Replace is the one place that knows whether it changed anything, and every test goes through it, either directly or through Assess. An Assert inside a helper is ordinary xunit and fails the calling test with the message.

For the texts, I add a helper that takes the root and the KEY=line texts, since both callers append to the same path. It reads the file, splits it into lines with any \r trimmed, and collects the texts not already present. If there are new texts and the old content is non-empty without a trailing \n, it writes Environment.NewLine before them. Each new text is followed by Environment.NewLine, as AppendAllLines does. If nothing is new, it appends an empty string, so the file is unchanged. A text that matches a line of the game's own file exactly is skipped, which leaves the same definition in place, so nothing observable changes. Assess and the two-speaker test both switch to the helper. Their texts, and the Dictionary.txt overwrite in Assess, stay as they are. The new helper needs System, System.Collections.Generic and System.Text.

Edge cases: a file that does not exist yet reads as empty, so no leading break is written and AppendAllText creates it. A CRLF file ends with \n, so no extra break is added, and the lines compare correctly after the \r trim. If a test passes the same text twice in one call, it is written once, because the helper adds each text to its list as it writes it.

Two new facts pin this down. The first calls Replace with a dialog name the data does not have and expects the assertion to throw Xunit.Sdk.TrueException. Today that call returns normally with the file untouched. The second replaces confirmBilan with a single RED step. It strips the trailing break from the copy's Dialog.txt, adds "RED=Coming." twice, and asserts that exactly one line of the file equals it. It then plays the stage through "Cases" and the dialog intro and reads "Coming.". Under the old AppendAllLines, the stripped file would have glued RED onto the game's last line, and the read would have timed out.

With the helper, the AllTrueFalse case works the same way on its second run. Its four texts are already in the copy, probably, so nothing is appended. Assess still rewrites bilan through Replace, which still finds it. No existing check is loosened. The setup now either does what the test describes or stops with a message that says why.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -24,18 +27,47 @@
 		// edits the same copy.
 		string root = Resources.Root == Game.ResourcesRoot ? Game.CopyResources() : Resources.Root;
 		string xml = Path.Combine(root, "P4_Red/Standard/Tables/XML/Dialog.xml");
+		string strXml = File.ReadAllText(xml);
 		// Singleline lets .*? span lines, and being lazy it stops at the named dialog's own
-		// </Dialog>. The whole element, attributes included, is rewritten.
-		File.WriteAllText(xml, Regex.Replace(File.ReadAllText(xml), "<Dialog name=\"" + strDialog + "\".*?</Dialog>",
-			"<Dialog name=\"" + strDialog + "\" ingame=\"false\" chap=\"P4_Red\"" + strAttributes + ">" + strSteps + "</Dialog>", RegexOptions.Singleline));
+		// </Dialog>. The whole element, attributes included, is rewritten. The name is escaped, so
+		// it matches only as written.
+		Regex dialog = new Regex("<Dialog name=\"" + Regex.Escape(strDialog) + "\".*?</Dialog>", RegexOptions.Singleline);
+		// A dialog missing from the data would leave the game's own steps to play, and the test
+		// would check them instead of its own.
+		Assert.True(dialog.IsMatch(strXml), "the data has no dialog " + strDialog);
+		// Given through an evaluator, the steps are written as they are: a replacement pattern
+		// would read a $ in them as a group.
+		File.WriteAllText(xml, dialog.Replace(strXml, m => "<Dialog name=\"" + strDialog + "\" ingame=\"false\" chap=\"P4_Red\"" + strAttributes + ">" + strSteps + "</Dialog>"));
 		return root;
+	}
+	
+	// Adds KEY=line texts to the dialog dictionary of the copy. Each text gets a line of its own
+	// even when the file does not end with a line break, and a text already there, as after a
+	// second Assess on the same copy, is not written again.
+	static void AddTexts(string root, params string[] aTexts)
+	{
+		string txt = Path.Combine(root, "P4_Red/US/Tables/Dictionary/Dialog.txt");
+		string strOld = File.Exists(txt) ? File.ReadAllText(txt) : string.Empty;
+		List<string> lines = new List<string>();
+		foreach (string strLine in strOld.Split('\n'))
+			lines.Add(strLine.TrimEnd('\r'));
+		StringBuilder sb = new StringBuilder();
+		foreach (string strText in aTexts)
+			if (!lines.Contains(strText))
+			{
+				lines.Add(strText);
+				sb.Append(strText).Append(Environment.NewLine);
+			}
+		if (sb.Length > 0 && strOld.Length > 0 && !strOld.EndsWith("\n"))
+			sb.Insert(0, Environment.NewLine);
+		File.AppendAllText(txt, sb.ToString());
 	}
 	
 	// Red_P4 up to its assessment, whose steps and texts (KEY=line) are the test's
 	static Level Assess(string strSteps, params string[] aTexts)
 	{
 		string root = Replace("bilan", " rewardType=\"Bilan\"", strSteps);
-		File.AppendAllLines(Path.Combine(root, "P4_Red/US/Tables/Dictionary/Dialog.txt"), aTexts);
+		AddTexts(root, aTexts);
 		File.WriteAllText(Path.Combine(root, "P4_Red/US/Tables/Dictionary/Dictionary.txt"), "SURE=Close the case now?\n");
 		Directory.CreateDirectory(Path.Combine(root, "Common/Standard/Carousel"));
 		// Empty textures for each carousel item, found by the name Car_ plus its tex.
@@ -68,7 +100,7 @@
 	{
 		string root = Replace("confirmBilan", "", "<text pnj=\"Radio\" state=\"Neutral\" clearPnj=\"true\" left=\"false\" short=\"0\">RADIO</text>" + Line("RED")
 			+ "<qcm pnj=\"Red_Neutral\" clearPnj=\"true\">" + Line("ASK") + Line("YES", " fail=\"1\"") + "</qcm>");
-		File.AppendAllLines(Path.Combine(root, "P4_Red/US/Tables/Dictionary/Dialog.txt"), new[] { "RADIO=The chief wants your report.", "RED=Coming.", "ASK=Ready?", "YES=Yes." });
+		AddTexts(root, "RADIO=The chief wants your report.", "RED=Coming.", "ASK=Ready?", "YES=Yes.");
 		Game.Play(Stage_Red_P4.NAME);
 		Game.Read("The case is nearly closed. Time for my report.");
 		Game.Tap("Cases");
@@ -84,6 +116,28 @@
 		Game.Read("Yes.");
 		Assert.True(Scenes.RunUntil(() => GameObject.Find("/IReward/dialogWin") != null));
 		Assert.True(Scenes.RunUntil(() => Game.Texts().Contains("Who killed Ed?")), "the assessment did not follow a yes");
+	}
+	
+	[Fact]
+	public void ReplacingADialogThatTheDataDoesNotHaveFailsInsteadOfPlayingTheGamesOwn()
+	{
+		Assert.Throws<Xunit.Sdk.TrueException>(() => Replace("noSuchDialog", "", Line("RED")));
+	}
+	
+	[Fact]
+	public void TextsAddedToADictionaryWithoutAFinalLineBreakGetTheirOwnLineAndAreWrittenOnce()
+	{
+		string root = Replace("confirmBilan", "", Line("RED"));
+		string txt = Path.Combine(root, "P4_Red/US/Tables/Dictionary/Dialog.txt");
+		File.WriteAllText(txt, File.ReadAllText(txt).TrimEnd('\r', '\n'));
+		AddTexts(root, "RED=Coming.");
+		AddTexts(root, "RED=Coming.");
+		Assert.Single(File.ReadAllLines(txt), l => l == "RED=Coming.");
+		Game.Play(Stage_Red_P4.NAME);
+		Game.Read("The case is nearly closed. Time for my report.");
+		Game.Tap("Cases");
+		Assert.True(Scenes.RunUntil(() => GameObject.Find("/IReward/dialogIntro") != null));
+		Game.Read("Coming.");
 	}
 	
 	/// <summary>
